The bouncer's knockback strengths are fixed in code. A noped player is pushed 20 sideways and 10–19 up, and the gift 6 sideways and 10–19 up. Tuning how hard the bouncer throws means editing and recompiling the script, and every bouncer in every room behaves the same. Designers want to set the player and gift knockback per bouncer from the inspector, both the sideways speed and the range of the upward push. The defaults must give exactly today's behaviour, so existing bouncers, including ones added from code, feel unchanged.

Right now the bouncer builds two vectors in Start. blastVec gets -20 times the sign of the party room parent's x scale, and giftBlastVec gets -6 times the same sign, both with zero vertical. On each qualifying trigger, OnTriggerEnter2D fills in the vertical part with the integer overload Random.Range(10, 20), once for blastVec and, on a gift hit, again for giftBlastVec. So the upward push is a whole number from 10 to 19. All four numbers are literals, and the only way to make one bouncer gentler or rougher is to change the script, which changes every bouncer.

I want these to be serialized fields with defaults equal to the current literals: a sideways speed for the player and one for the gift, plus a lowest and highest upward push for each. The gift gets its own vertical range rather than sharing the player's. Its sideways push is already separate and much weaker, so it is natural to tune its lift separately too. The defaults matter because FinishRoom creates a bouncer with AddComponent<BouncerNope>(). A component added that way never goes through the inspector, so it only gets the field initialisers. With initialisers of 20, 6, 10 and 19, that bouncer behaves exactly as it does today.

For the vertical range I want designers to type the numbers they mean. Random.Range(10, 20) reads as "10 to 20", but the integer overload excludes the upper bound. Exposing an exclusive max in the inspector would invite off-by-one confusion, so the fields hold an inclusive minimum and maximum (default 10 and 19). A small helper calls Random.Range(min, max + 1). For the defaults that is Random.Range(10, 20), the same call as now, so the distribution of results does not change at all. The helper returns min when max is below min, so a misconfigured range gives a fixed push rather than odd results. I keep the integer overload on purpose. The file's comment already stresses that the push is a whole number, and switching to floats would change the feel of existing bouncers.

In Start I compute the facing sign once into a local and multiply the negated configured speeds by it. This keeps the existing rule that knockback points against the room's facing. With the parent's x scale at +1 and defaults, blastVec starts as (-20, 0) and giftBlastVec as (-6, 0), as before. With scale -1 they are (20, 0) and (6, 0). If a designer sets the player speed to 12 on a bouncer whose room has scale -1, blastVec becomes (12, 0). After a hit with the player range set to 8–8, the player's velocity is (12, 8).

The comment in Start names 20 and 6 as the values. It has to be rewritten to describe the rule in terms of the fields, with those numbers as defaults. Likewise the comment above the first roll says "from 10 to 19". That is still true by default, but it should name the fields it now depends on.

I also add OnValidate to keep the inspector values sane. A negative sideways speed would silently reverse the direction rule and push the player into the party room, which is the opposite of the bouncer's job, so I clamp both speeds at zero. The max of each range is raised to at least its min. The helper's guard still covers the code path where no validation ran, such as values changed by another script.

One thing stays as it is. The horizontal parts are baked into the vectors in Start, so changing a sideways speed in the inspector during play only takes effect after a restart, while the vertical ranges are read on every hit. Recomputing the horizontal part per hit would also re-read the parent scale each time. That is a behaviour change for rooms that might flip at runtime, and this task does not ask for it. Also unchanged: blastVec.y is rolled even on gift hits before the gift branch returns. That roll is harmless, and the gift branch now rolls from its own range.

Nothing outside this class needs to change. The new fields are private and serialized, their names are new, and the AddComponent call still compiles and gets today's numbers. The trigger logic, the early returns, the animation and Nope guard, EndDash and Bop all stay exactly where they are.

A test should pin down that a freshly added component, with no inspector values, produces a player knockback with horizontal magnitude 20 and vertical between 10 and 19 inclusive, and a gift knockback with magnitude 6 and the same vertical bounds. The sign should flip with the party room parent's x scale. A second case sets a min equal to its max, say 15 and 15, and checks that every hit gives exactly 15 upward. A third sets the max below the min and checks that the min is returned.

@@ -12,16 +12,30 @@
     private Vector2 blastVec;
     private Vector2 giftBlastVec;
     private BouncerPode pode;
+
+    [Header("Knockback")]
+    [Tooltip("Horizontal speed given to a noped player, pointed away from the party room.")]
+    [SerializeField] private float playerBlastX = 20f;
+    [Tooltip("Lowest and highest upward speed given to a noped player (whole numbers, both inclusive).")]
+    [SerializeField] private int playerBlastYMin = 10;
+    [SerializeField] private int playerBlastYMax = 19;
+    [Tooltip("Horizontal speed given to the gift when it touches the bouncer.")]
+    [SerializeField] private float giftBlastX = 6f;
+    [Tooltip("Lowest and highest upward speed given to the gift (whole numbers, both inclusive).")]
+    [SerializeField] private int giftBlastYMin = 10;
+    [SerializeField] private int giftBlastYMax = 19;
     private void Start(){
         partyRoom = transform.parent.parent.GetComponentInChildren<PartyRoom>();
         ANIM_Main.SetVisible(false);
         ANIM_Glasses.SetVisible(false);
         ANIM_Main.SetVisible(true);
         ANIM_Glasses.SetVisible(true);
-        // Knockback points against the room's facing. A parent x scale of +1 gives −20
-        // horizontally and −1 gives +20, and the gift gets the same rule at 6.
-        blastVec = new Vector2(-20f * Mathf.Sign(partyRoom.transform.parent.localScale.x), 0f);
-        giftBlastVec = new Vector2(-6f * Mathf.Sign(partyRoom.transform.parent.localScale.x), 0f);
+        // Knockback points against the room's facing. A parent x scale of +1 gives −playerBlastX
+        // horizontally and −1 gives +playerBlastX (20 by default), and the gift gets the same rule
+        // with giftBlastX (6 by default).
+        float facing = Mathf.Sign(partyRoom.transform.parent.localScale.x);
+        blastVec = new Vector2(-playerBlastX * facing, 0f);
+        giftBlastVec = new Vector2(-giftBlastX * facing, 0f);
         pode = GetComponentInParent<BouncerPode>();
 
 
@@ -32,12 +46,12 @@
         // Does nothing once the party room has been entered. Any collider tagged neither
         // SquishHitbox nor Gift is ignored.
         if(partyRoom.Entered || !other.CompareTag("SquishHitbox") && !other.CompareTag("Gift")){ return; }
-        // This is the integer overload of Random.Range, so the upward push is a whole number from
-        // 10 to 19.
-        blastVec.y = Random.Range(10, 20);
+        // The upward push is a whole number from playerBlastYMin to playerBlastYMax inclusive
+        // (10 to 19 by default).
+        blastVec.y = RollUpward(playerBlastYMin, playerBlastYMax);
 
         if(other.CompareTag("Gift")){
-            giftBlastVec.y = Random.Range(10, 20);
+            giftBlastVec.y = RollUpward(giftBlastYMin, giftBlastYMax);
             // Sets the velocity of the single GameManager.gift, not of the collider that touched
             // the bouncer.
             GameManager.gift.rbody.velocity = giftBlastVec;
@@ -72,4 +86,18 @@
         player.Bop(Vector2.zero, BopType.NOPED);
 
     }
+
+    // Whole-number upward push from min to max, both inclusive. A max below min gives min.
+    private static int RollUpward(int min, int max){
+        if(max < min){ return min; }
+        return Random.Range(min, max + 1);
+    }
+
+    private void OnValidate(){
+        // A negative speed would flip the knockback towards the party room.
+        playerBlastX = Mathf.Max(0f, playerBlastX);
+        giftBlastX = Mathf.Max(0f, giftBlastX);
+        playerBlastYMax = Mathf.Max(playerBlastYMin, playerBlastYMax);
+        giftBlastYMax = Mathf.Max(giftBlastYMin, giftBlastYMax);
+    }
 }
